In a VNC session, some keys never reach the remote machine. Holding Ctrl or Alt with a punctuation key, such as Ctrl+[ or Ctrl+/, does nothing when the key event carries no usable text, and the same goes for the keypad's digits and operators. F13 to F24, Clear, Select, Execute, Help and Ctrl+Break are dropped as well. Editors, terminals and zoom shortcuts depend on these keys, so please send them. Ordinary typing must not start producing doubled characters, and keys that work today must keep the keysyms they have now.

Two functions decide whether a key press has a keysym at all. FromKey handles keys that do not arrive as text, and ForChord handles keys pressed with Ctrl or Alt held, where text input stays silent. Both return null for a key they do not know. The tab takes the ForChord result only through a non-null pattern, so a null there sends no chord.

The gap in ForChord is in its fallback. It first looks at the symbol the event carries and accepts it only if it is a single typeable character. Otherwise it reads the key itself, but that switch knows only A to Z, D0 to D9 and Space. The comment above it says typeable keys read on the US layout, which promises more than the switch delivers: a US keyboard has eleven punctuation keys beside those, and none of them is there.

Ctrl+[ shows it well. Control chords on that key commonly carry the escape character, U+001B, as their symbol, and control characters are never to be typed. So the symbol is refused, Key.OemOpenBrackets reaches the switch, matches nothing, and the result is null. With the new fallback the same input gives 0x5b, the Latin-1 code of the opening bracket. Ctrl+C already works by this very route, since Key.C falls into the letter range and gives 0x63.

The keypad has the same hole. Key.NumPad0 with a null symbol gives null today, although a zoom reset on Ctrl+0 is a natural thing to press there. It will give 0x30. Add, Subtract, Multiply, Divide, Decimal and Separator join it with their plain characters.

I considered sending the dedicated X11 keypad keysyms instead. The trouble is that when the event does carry a symbol, the symbol wins, and a keypad zero then travels as the plain digit. Using keypad keysyms only in the fallback would make the same physical key send two different things depending on whether the platform filled in the symbol. Plain characters keep both routes in agreement.

The tempting shortcut is to put punctuation and keypad keys into FromKey. That would be wrong: without a chord those keys arrive as text, and a keysym from FromKey on top of the text would probably type each character twice. Its summary already limits it to keys that do not arrive that way, so I keep them out and say so in that comment, since the next reader will be tempted too.

FromKey does lack some keys that produce no text. The function range stops at F12, so F13 gives null. X11 numbers the function keys consecutively from 0xffbe and the Key enum runs consecutively from F1 to F24, so raising the upper bound is enough: F13 becomes 0xffca and F24 becomes 0xffd5. F12 stays at 0xffc9 because the arithmetic is untouched. The top of the range also stays below ShiftLeft at 0xffe1, so no function key can be mistaken for a modifier.

Clear, Select, Execute and Help each have a direct X11 counterpart: 0xff0b, 0xff60, 0xff62 and 0xff6a. Key.Cancel needs a decision. On Windows it is what Ctrl+Break produces, so I map it to the Break keysym, 0xff6b, and not to the X11 keysym called Cancel, which stands for a different key. A short comment on that arm explains the mismatch in names.

For punctuation I use the unshifted US character: OemPlus is the equals sign, OemQuestion the slash, OemTilde the backtick, OemPipe the backslash. Shift has its own keysym in FromKey and probably reaches the remote as its own press, so the base character is the right partner for it. OemBackslash, the extra key on ISO keyboards, also gives a backslash, which is what it types under a US layout.

Other layouts deserve a thought. A German user pressing Ctrl with an umlaut key gets the umlaut as long as the event names it, because the symbol is checked first. Only when no usable symbol comes does the US reading apply, and then the character may differ from the keycap. Letters and digits already live with that compromise, and a chord that arrives by the US reading is more useful than one that vanishes.

I put the two tables in private helpers rather than lengthening the switch, because they answer different questions and each has a remark worth making. The final arm tries punctuation, then the keypad, and still ends in null for anything else, such as a media key. The ranges do not overlap, so the order of the two has no effect on results. The comment on ForChord gains a sentence on which keys have a reading and on the symbol's precedence.

A test should pin ForChord with OemOpenBrackets and the escape character to 0x5b, NumPad0 and NumPad9 with a null symbol to 0x30 and 0x39, and OemSemicolon with an umlaut symbol to that umlaut. For FromKey it should pin F12, F13 and F24 so that both sides of the old limit are covered, and Cancel to 0xff6b. The most valuable case is the negative one: FromKey must still return null for OemComma and NumPad5, since that null is what guards plain typing against doubled characters.

@@ -32,6 +32,8 @@
     /// <summary>
     /// The keysym for a key that does not arrive as an OnTextInput string, or null for one the
     /// event's own text already covers (<see cref="FromChar"/> already handles that).
+    /// Punctuation and the keypad's digits and operators stay out on purpose: alone they arrive as
+    /// text and would be typed twice, and with Ctrl or Alt held <see cref="ForChord"/> has them.
     /// </summary>
     public static uint? FromKey(Key key) => FromKey(key, OperatingSystem.IsMacOS());
 
@@ -42,6 +44,7 @@
     {
         Key.Back => 0xff08,
         Key.Tab => 0xff09,
+        Key.Clear => 0xff0b,
         Key.Return => 0xff0d,
         Key.Escape => 0xff1b,
         Key.Home => 0xff50,
@@ -52,7 +55,12 @@
         Key.PageUp => 0xff55,
         Key.PageDown => 0xff56,
         Key.End => 0xff57,
+        Key.Select => 0xff60,
+        Key.Execute => 0xff62,
         Key.Insert => 0xff63,
+        Key.Help => 0xff6a,
+        // Ctrl+Break arrives as Cancel; X11 calls that key Break and means another by Cancel.
+        Key.Cancel => 0xff6b,
         Key.Delete => Delete,
         Key.PrintScreen => 0xff61,
         Key.Pause => 0xff13,
@@ -68,7 +76,8 @@
         Key.LWin => SuperLeft,
         Key.RWin => SuperRight,
         Key.Apps => 0xff67,
-        >= Key.F1 and <= Key.F12 => 0xffbe + ((uint)key - (uint)Key.F1),
+        // Consecutive on both sides, so F13 to F24 simply carry on from F12.
+        >= Key.F1 and <= Key.F24 => 0xffbe + ((uint)key - (uint)Key.F1),
         _ => null
     };
 
@@ -76,7 +85,9 @@
     /// since with it OnTextInput stays silent — or worse, delivers the symbol the chord may type (Alt+F
     /// would key Force Close rather than close a tab). Typeable keys read on the US layout: the same
     /// reading as a dead-key composition committing early, and it makes the chord hold the key it did
-    /// on the keyboard that typed it.
+    /// on the keyboard that typed it. Letters, digits, space, punctuation and the keypad have such a
+    /// reading; any other key gives null. A typeable symbol on the event always wins over it, so
+    /// a layout that does name its character keeps that character.
     public static uint? ForChord(Key key, string? symbol)
     {
         if (symbol is { Length: 1 } && IsTypeable(symbol[0]))
@@ -86,9 +97,48 @@
             >= Key.A and <= Key.Z => 0x61u + ((uint)key - (uint)Key.A),
             >= Key.D0 and <= Key.D9 => 0x30u + ((uint)key - (uint)Key.D0),
             Key.Space => 0x20,
-            _ => null
+            _ => UsPunctuation(key) ?? KeypadCharacter(key)
         };
     }
+
+    /// <summary>
+    /// The character a punctuation key types on the US layout, or null for any other key. Always the
+    /// unshifted one: Shift is a key of its own with its own keysym.
+    /// </summary>
+    private static uint? UsPunctuation(Key key) => key switch
+    {
+        Key.OemSemicolon => ';',
+        Key.OemPlus => '=',
+        Key.OemComma => ',',
+        Key.OemMinus => '-',
+        Key.OemPeriod => '.',
+        Key.OemQuestion => '/',
+        Key.OemTilde => '`',
+        Key.OemOpenBrackets => '[',
+        Key.OemPipe => '\\',
+        Key.OemCloseBrackets => ']',
+        Key.OemQuotes => '\'',
+        // The extra key of ISO keyboards, which repeats the backslash under a US layout.
+        Key.OemBackslash => '\\',
+        _ => null
+    };
+
+    /// <summary>
+    /// The character a keypad digit or operator types, or null for any other key. Plain characters
+    /// rather than the X11 keypad keysyms, so that a chord sends the same whether or not the event
+    /// came with its symbol.
+    /// </summary>
+    private static uint? KeypadCharacter(Key key) => key switch
+    {
+        >= Key.NumPad0 and <= Key.NumPad9 => 0x30u + ((uint)key - (uint)Key.NumPad0),
+        Key.Multiply => '*',
+        Key.Add => '+',
+        Key.Separator => ',',
+        Key.Subtract => '-',
+        Key.Decimal => '.',
+        Key.Divide => '/',
+        _ => null
+    };
 
     /// <summary>Text Input reports the composed whole: a dead key arrives as the accented character,
     /// a control character composing nothing arrives as a lone control character (never type one),
